The log file tests check message splitting at only one length, 40000 characters, and only with the rolling writer. Nothing pins down what happens right at the 16000-character limit. A message of exactly 16000 characters might be split or warned about wrongly. A message one character over might lose its last character. A multiple of the limit might gain an empty trailing part. The inflatable writer's splitting is not checked at all. I want boundary cases just below, at and just above the limit, run against both fixed-size file writers.

The one splitting test today writes 40000 'x' characters through a `RollingFileWriter`. It expects a Warning entry from LogManager followed by parts of 16000, 16000 and 8000 characters. That shows the split works for a comfortable overshoot. It says nothing about the boundary, which is where a split like this usually goes wrong.

There are three likely mistakes. The comparison may use `>=` instead of `>`, so a message of exactly 16000 characters would get a warning and a pointless split. The loop that cuts the parts may stop one short, so a remainder of a single character would vanish. Or it may run one too far at an exact multiple and add an empty part. None of these changes the outcome for 40000 characters, so the current test passes whether or not any of them is present.

The second gap is the writer. The existing comment says the warning comes from LogManager. That suggests the splitting lives in shared code that both fixed-size writers probably go through. If so, the `InflatableFileWriter` should give the same entries for the same message. Nothing checks this today. Running every boundary case against both writers costs almost nothing and catches a writer that bypasses the shared path.

I will write the cases as xUnit theories rather than more facts. Each input differs only in writer kind, message length and expected part lengths. Repeating the write-read-assert sequence in a dozen facts would bury the numbers that matter. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The limit of 16000 appears in the existing test as a bare literal. I will add a private constant for it next to `OneMegabyte`, so the inline data reads as "limit minus one", "limit", "limit plus one", "twice the limit" and so on. Constant int arrays such as `new[] { MessageLengthLimit, 1 }` are allowed in attribute arguments, so the expected part lengths can sit directly in `InlineData`.

Driving two writer types from one theory needs a small helper. It takes the kind as a string, opens the matching writer on a file named after the kind in the test folder, writes one message, disposes the writer and returns `Entries(path)`. I use a string rather than a type or a factory delegate because `InlineData` only takes constants, and a readable "rolling" or "inflatable" also shows up well in the test runner's case names. Any other string throws `ArgumentException`, so a typo in the data fails loudly instead of silently testing nothing.

For the rolling writer, the helper calls `Dispose()` explicitly, as the existing test does. For the inflatable writer it uses a using block, as the existing inflatable tests do. That way each writer is disposed exactly the way the file already disposes it.

Each theory case runs on a fresh instance of the test class. The constructor therefore gives every case its own GUID folder, and Dispose removes it. The rolling cases each create the fixed 10485760-byte file and throw it away, which is acceptable for a handful of cases.

The first theory covers messages that must stay whole: lengths 15999 and 16000 with each writer. It asserts a single entry, that the entry holds exactly `length` 'x' characters, and that it does not contain "exceeded the length limit". Counting 'x' is the same technique the existing test relies on. The other fields written are "Tester", Informational and Startup, as in the existing rolling test, and none of them contains an 'x', so the count is the message alone.

For example, 16000 'x' characters are expected to give one entry with 16000 'x' and no warning. Under a `>=` comparison they would instead give a warning reading "(16000 -> 16000)" and a second entry, and the single-entry assertion would fail.

The second theory covers messages that must be split. The lengths are 16001, 32000 and 32001, each with both writers, and the expected parts are {16000, 1}, {16000, 16000} and {16000, 16000, 1}. The first entry must contain the full warning text built from the length, for instance "Following message exceeded the length limit (16001 -> 16000)! Will be split over next log entries." It must also name LogManager and Warning, exactly as the existing test checks for 40000. The remaining entries must have exactly the listed 'x' counts, and the total entry count must be one more than the number of parts.

With 16001 characters, a part loop that drops the remainder would leave only one part. The count assertion would then see two entries instead of three. With 32000 characters, a loop that adds an empty part would not disappear under `RemoveEmptyEntries`. The entry would still carry its time, originator and severity, so it would show up as a part with zero 'x' characters and break the sequence comparison.

Building the expected warning text from the length assumes the number is written in plain digits. The existing literal "(40000 -> 16000)" shows no grouping separators, so "(16001 -> 16000)" follows the same format. Whether the inflatable writer writes the LogManager warning into its own file, as the rolling writer does, is what the inflatable cases now pin down. I expect it does, since the warning is probably produced in the shared code rather than in the writer.

No existing check changes. The 40000-character test keeps its literals and assertions. I only add a sentence to its comment pointing to the boundary cases, and I extend the file header to say that messages around the length limit are written with both fixed-size writers. The `Entries` helper is reused unchanged. All the new messages fit easily in a 1 MB file, so the inflatable file never wraps or grows during these cases, and oldest-first ordering holds as that helper's comment assumes.

@@ -3,7 +3,9 @@
  * entries and their order. Each test instance gets its own folder under the temporary path, named
  * with a new GUID, created in the constructor and deleted with all its files in Dispose, so tests
  * never share files. Entries turns a fixed-size log file back into its text lines, which the
- * assertions then count and search.
+ * assertions then count and search. Messages just below, at and above the length limit are
+ * written with both fixed-size writers to check that they are kept whole or split into full parts
+ * and the rest, with no part lost and no empty part added.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
     {
         private const int OneMegabyte = 1024 * 1024;
 
+        // The longest message written as a single entry; longer messages are split into parts of
+        // this length and a shorter last part.
+        private const int MessageLengthLimit = 16000;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "LogWriterTests-" + Guid.NewGuid());
 
         public LogWriterTests()
@@ -45,6 +51,34 @@
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Writes one message with a new writer of the given kind, "rolling" or "inflatable", on a
+        /// file of its own in the test folder, disposes the writer and returns the entries of that
+        /// file, so that the same case can run against both fixed-size writers.
+        /// </summary>
+        private string[] WriteOneMessage(string kind, string message)
+        {
+            var path = Path.Combine(folder, kind + ".log");
+            if (kind == "rolling")
+            {
+                var writer = new RollingFileWriter(path);
+                writer.Write(message, "Tester", Severity.Informational, Category.Startup);
+                writer.Dispose();
+            }
+            else if (kind == "inflatable")
+            {
+                using (var writer = new InflatableFileWriter(path))
+                {
+                    writer.Write(message, "Tester", Severity.Informational, Category.Startup);
+                }
+            }
+            else
+            {
+                throw new ArgumentException("Unknown writer kind: " + kind, nameof(kind));
+            }
+            return Entries(path);
+        }
+
         [Fact]
         public void RollingFileWriterWritesEntriesSplitsLongMessagesAndDropsAfterDispose()
         {
@@ -53,7 +87,8 @@
             writer.Write("hello", "Tester", Severity.Error, Category.Hardware);
             // 40000 characters over a 16000 limit is expected to give one Warning entry from
             // LogManager and then three parts of 16000, 16000 and 8000, which with "hello" makes
-            // the five entries checked below.
+            // the five entries checked below. Lengths right at the limit are checked by the
+            // theories that follow this test.
             writer.Write(new string('x', 40000), "Tester", Severity.Informational, Category.Startup);
             writer.Dispose();
             // A write after Dispose must neither throw nor add an entry, so the count below stays
@@ -72,6 +107,42 @@
             Assert.Equal(new[] { 16000, 16000, 8000 }, entries.Skip(2).Select(entry => entry.Count(c => c == 'x')));
         }
 
+        [Theory]
+        [InlineData("rolling", MessageLengthLimit - 1)]
+        [InlineData("rolling", MessageLengthLimit)]
+        [InlineData("inflatable", MessageLengthLimit - 1)]
+        [InlineData("inflatable", MessageLengthLimit)]
+        public void FileWritersKeepMessagesUpToTheLimitInOneEntry(string kind, int length)
+        {
+            // A message no longer than the limit is expected to give one entry holding all of it,
+            // with no warning about the length.
+            var entries = WriteOneMessage(kind, new string('x', length));
+
+            var entry = Assert.Single(entries);
+            Assert.Equal(length, entry.Count(c => c == 'x'));
+            Assert.DoesNotContain("exceeded the length limit", entry);
+        }
+
+        [Theory]
+        [InlineData("rolling", MessageLengthLimit + 1, new[] { MessageLengthLimit, 1 })]
+        [InlineData("rolling", 2 * MessageLengthLimit, new[] { MessageLengthLimit, MessageLengthLimit })]
+        [InlineData("rolling", 2 * MessageLengthLimit + 1, new[] { MessageLengthLimit, MessageLengthLimit, 1 })]
+        [InlineData("inflatable", MessageLengthLimit + 1, new[] { MessageLengthLimit, 1 })]
+        [InlineData("inflatable", 2 * MessageLengthLimit, new[] { MessageLengthLimit, MessageLengthLimit })]
+        [InlineData("inflatable", 2 * MessageLengthLimit + 1, new[] { MessageLengthLimit, MessageLengthLimit, 1 })]
+        public void FileWritersSplitLongerMessagesIntoFullPartsAndTheRest(string kind, int length, int[] parts)
+        {
+            // One character over the limit must leave a last part of one character, and an exact
+            // multiple of the limit must add no empty part after the full ones.
+            var entries = WriteOneMessage(kind, new string('x', length));
+
+            Assert.Equal(parts.Length + 1, entries.Length);
+            Assert.Contains("Following message exceeded the length limit (" + length + " -> " + MessageLengthLimit + ")! Will be split over next log entries.", entries[0]);
+            Assert.Contains("LogManager", entries[0]);
+            Assert.Contains("Warning", entries[0]);
+            Assert.Equal(parts, entries.Skip(1).Select(entry => entry.Count(c => c == 'x')));
+        }
+
         [Fact]
         public void InflatableFileWriterGrowsAtTheCheckAfter2500Messages()
         {
